The bank account charges search shows rates with four decimal places and fixed charges with two, yet it keeps whatever extra digits were entered. An end rate of 0.12345 is rendered as 0.1235, although a charge at 0.1235 lies outside that range, so the criteria shown can disagree with the criteria held. A rate or charge bound should always be a value the form can show: start values move up to the next one, end values move down. Reading a bound back then gives the adjusted value, and a range too narrow to contain any displayable value should fail the existing start/end comparison.

The five rate and charge criteria each come as a start and an end property, and all ten are plain auto-properties of type decimal?. Each carries a DisplayFormat, "{0:0.0000}" for the three rates and "{0:0.00}" for the two fixed charges, with ApplyFormatInEditMode set. The format affects only how a value is rendered. The property itself holds every digit it is given, so the rendered criterion and the held criterion can be two different numbers.

The end of a range is where this misleads most. Take COTRate_2 set to 0.12345. The property returns 0.12345, while the format renders it as 0.1235, because custom numeric formatting of a decimal rounds the half away from zero. Someone looking at the criteria reads "up to 0.1235" and expects a charge at exactly 0.1235 to be included, but 0.1235 is greater than 0.12345, so the range as held excludes it. The query is probably built straight from these properties, so it would exclude the row as well.

The start has the mirror problem. COTRate_1 set to 0.12342 renders as 0.1234, which suggests that a charge at 0.1234 qualifies, while the bound held is slightly higher and shuts it out. With the fixed charges the same thing happens at two places: FixedMonthlyCharge_2 set to 10.999 renders as 11.00 but does not reach 11.00.

The obvious repair is to round each value to the shown precision, and I don't want that. Ordinary rounding would turn an end of 0.12345 into either 0.1234 or 0.1235 depending on the midpoint rule, and an end of 0.12347 into 0.1235, which is beyond what the user asked for. A search should not return rows outside the entered range merely because the form has fewer digits than the input.

Moving the bounds inward avoids that. A start goes up to the next displayable value and an end goes down to the previous one. For charges stored at the displayed precision, that selects exactly the same set as the raw bounds did, because no such value can lie in the sliver that is trimmed off. What improves is that the rendered criterion now describes that set truthfully. With the example above, COTRate_2 becomes 0.1234 and renders as 0.1234; COTRate_1 set to 0.12342 becomes 0.1235 and renders as 0.1235.

I also consider refusing surplus digits with a validation attribute, next to the DataType and GenericCompare attributes already present. That is stricter than the situation needs: 0.12345 is a perfectly meaningful bound, and code that assigns the property directly would bypass the check unless it validated the model. Doing the adjustment in the setter covers both a bound form and a direct assignment, and the value is consistent from the moment it is set.

The setters therefore need backing fields, and the ten properties keep their names, their types and their public accessors. StartOfRange serves the properties ending in _1 and EndOfRange those ending in _2. I keep these as two separate methods rather than one with a direction flag, since the direction is the whole point and a call site that reads EndOfRange is hard to get wrong.

The number of places now matters in two spots for each property, once in the rendering and once in the adjustment. If someone later changed a rate to show five places but left the adjustment at four, the mismatch would return in another form. So I put the format string and the place count together as constants, one pair for rates and one for charges, and let the DisplayFormat attributes refer to them. The format strings themselves are identical to the present literals, so rendering of a given value does not change.

For the arithmetic I start from decimal.Round and then correct by one step if it went the wrong way. Round uses banker's rounding at midpoints, but that has no influence on the outcome. For 0.12345 it yields 0.1234, which is below the value, so a start gets one step of 0.0001 added and an end keeps it. For 0.12355 it yields 0.1236, which is above, so a start keeps it and an end has one step taken off, giving 0.1235. Multiplying by a power of ten and using Math.Ceiling or Math.Floor would also work for ordinary amounts, but the multiplication can overflow on very large ones.

Negative values need no special case because the comparisons are on the number line, not on magnitude. A start of -0.12345 becomes -0.1234 and an end of -0.12345 becomes -0.1235, so both still move inward. Whether a negative rate makes sense here is a separate matter that I leave alone.

A value that already fits the precision is returned exactly as it came in, not as the result of Round. A decimal remembers its trailing zeros, and Round could shorten 0.50000 to 0.5000. Returning the original means nothing changes for input that was already fine, including any text made from it. An unset criterion stays null, so leaving a bound blank still means there is no bound.

One visible consequence follows from GenericCompare on the end properties, which names the start property and requires the end to be greater than or equal to it. It presumably reads both through their getters, so it will compare the adjusted numbers. A range from 0.12341 to 0.12349 is in order as typed, but it contains no four-place value and becomes 0.1235 to 0.1234, which fails that comparison with its existing message. I think that is the right result, since no displayable rate lies in such a range, but it is a difference a user can notice.

The approach assumes that the stored rates and charges have no more places than the form shows. That is probably so, given the formats, but the column definitions still have to be checked. If a rate were stored as 0.12343, a search up to 0.12345 would find it with the raw bound and miss it with 0.1234. In that case the format and the place count should both be raised, which the shared constants make a small job.

Tests should pin the direction on both sides: 0.12345 gives 0.1235 as a start and 0.1234 as an end, and 10.999 gives 11.00 and 10.99 for a fixed charge. They should repeat one pair with negative values, confirm that 0.1234 and null come back untouched, and cover a midpoint such as 0.12355 so that the banker's rounding underneath can't leak through. It is worth running the start and end cases for all ten properties, because swapping the two methods or the two place counts on a single property is the easiest mistake to make here.

@@ -10,6 +10,62 @@
     #endif
     public partial class BankAccountCharges_Search
     {
+        // The format and the number of places belong together: a bound is only
+        // kept with as many decimal places as its format can show.
+        private const string RateFormat = "{0:0.0000}";
+        private const int RatePlaces = 4;
+        private const string ChargeFormat = "{0:0.00}";
+        private const int ChargePlaces = 2;
+
+        decimal? _cotRate_1;
+        decimal? _cotRate_2;
+        decimal? _debitInterestRate_1;
+        decimal? _debitInterestRate_2;
+        decimal? _creditInterestRate_1;
+        decimal? _creditInterestRate_2;
+        decimal? _fixedMonthlyCharge_1;
+        decimal? _fixedMonthlyCharge_2;
+        decimal? _fixedAnnualCharge_1;
+        decimal? _fixedAnnualCharge_2;
+
+        // Moves a start value up to the next value that can be shown,
+        // so the range never begins below what was entered.
+        private static decimal? StartOfRange(decimal? value, int places)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal rounded = decimal.Round(value.Value, places);
+            if (rounded == value.Value)
+            {
+                return value;
+            }
+            return rounded < value.Value ? rounded + SmallestStep(places) : rounded;
+        }
+
+        // Moves an end value down to the previous value that can be shown,
+        // so the range never ends above what was entered.
+        private static decimal? EndOfRange(decimal? value, int places)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal rounded = decimal.Round(value.Value, places);
+            if (rounded == value.Value)
+            {
+                return value;
+            }
+            return rounded > value.Value ? rounded - SmallestStep(places) : rounded;
+        }
+
+        // 0.01 for 2 places, 0.0001 for 4 places
+        private static decimal SmallestStep(int places)
+        {
+            return new decimal(1, 0, 0, false, (byte)places);
+        }
+
         public BankAccountCharges_Search()
         {
         }
@@ -46,43 +102,43 @@
         }
         [Display(Name ="COTRate")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = RateFormat, ApplyFormatInEditMode = true)]
         public decimal? COTRate_1
         {
-            get;
-            set;
+            get { return _cotRate_1; }
+            set { _cotRate_1 = StartOfRange(value, RatePlaces); }
         }
         [Display(Name ="DebitInterestRate")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = RateFormat, ApplyFormatInEditMode = true)]
         public decimal? DebitInterestRate_1
         {
-            get;
-            set;
+            get { return _debitInterestRate_1; }
+            set { _debitInterestRate_1 = StartOfRange(value, RatePlaces); }
         }
         [Display(Name ="CreditInterestRate")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = RateFormat, ApplyFormatInEditMode = true)]
         public decimal? CreditInterestRate_1
         {
-            get;
-            set;
+            get { return _creditInterestRate_1; }
+            set { _creditInterestRate_1 = StartOfRange(value, RatePlaces); }
         }
         [Display(Name ="FixedMonthlyCharge")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = ChargeFormat, ApplyFormatInEditMode = true)]
         public decimal? FixedMonthlyCharge_1
         {
-            get;
-            set;
+            get { return _fixedMonthlyCharge_1; }
+            set { _fixedMonthlyCharge_1 = StartOfRange(value, ChargePlaces); }
         }
         [Display(Name ="FixedAnnualCharge")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = ChargeFormat, ApplyFormatInEditMode = true)]
         public decimal? FixedAnnualCharge_1
         {
-            get;
-            set;
+            get { return _fixedAnnualCharge_1; }
+            set { _fixedAnnualCharge_1 = StartOfRange(value, ChargePlaces); }
         }
 
         [Display(Name = "EntryID")]
@@ -121,48 +177,48 @@
         }
         [Display(Name ="COTRate")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = RateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "COTRate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? COTRate_2
         {
-            get;
-            set;
+            get { return _cotRate_2; }
+            set { _cotRate_2 = EndOfRange(value, RatePlaces); }
         }
         [Display(Name ="DebitInterestRate")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = RateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DebitInterestRate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? DebitInterestRate_2
         {
-            get;
-            set;
+            get { return _debitInterestRate_2; }
+            set { _debitInterestRate_2 = EndOfRange(value, RatePlaces); }
         }
         [Display(Name ="CreditInterestRate")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = RateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "CreditInterestRate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? CreditInterestRate_2
         {
-            get;
-            set;
+            get { return _creditInterestRate_2; }
+            set { _creditInterestRate_2 = EndOfRange(value, RatePlaces); }
         }
         [Display(Name ="FixedMonthlyCharge")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = ChargeFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "FixedMonthlyCharge_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? FixedMonthlyCharge_2
         {
-            get;
-            set;
+            get { return _fixedMonthlyCharge_2; }
+            set { _fixedMonthlyCharge_2 = EndOfRange(value, ChargePlaces); }
         }
         [Display(Name ="FixedAnnualCharge")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = ChargeFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "FixedAnnualCharge_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? FixedAnnualCharge_2
         {
-            get;
-            set;
+            get { return _fixedAnnualCharge_2; }
+            set { _fixedAnnualCharge_2 = EndOfRange(value, ChargePlaces); }
         }
 
         string _sysDataSP = "BankAccountCharges_SearchGetData";
